The write direction of the record marshalling helpers can leak native memory. If converting one element of an array fails part way, the block already allocated and the nested blocks of the records before it are never freed. The caller's array record is also left with a full count and a half-written handle. There is also no way to free a record or record array that was written but never handed to native, together with the blocks it points at. Conversions should clean up after themselves when they fail, and callers need a safe way to give such blocks back.

The read side of this helper class has a clear ownership rule. With release set, every block is freed once its contents have been copied out, and ReadArray converts each element before the array block goes, so nested pointers are followed while they are still live. The write side has no matching rule. ToNative and WriteArray allocate with alloc_memory and trust that native code will take the blocks over. Nothing covers the case where the conversion itself fails, or where the native call is never made.

WriteArray shows the problem most clearly. It sets m_size to the value count and m_handle to a freshly allocated block before its loop. It then calls convert for each value and writes the result with StructureToPtr. Take three 16-byte records where convert throws on the third. The block is 48 bytes, records 0 and 1 sit at offsets 0 and 16, and the exception leaves the method. The array record still claims a count of 3 and holds the handle, but the slot at offset 32 is uninitialised. Nobody frees the block. The nested blocks that convert allocated for the first two records also stay allocated, because convert produces records whose pointers came from other alloc_memory calls, as ToNative is used for a nested DtcResult elsewhere.

ToNative has the same shape on a smaller scale. It allocates first and then calls StructureToPtr, and any exception there strands the block. With records made of pointers and integers this is unlikely, but the fix costs little and keeps the rule simple.

The second gap is freeing what was written when native never takes it over. A caller that has built a record with ToNative or filled an array with WriteArray has no helper here that walks the records, frees their nested blocks and then frees the outer block. Writing that loop by hand in every struct file would repeat the offset arithmetic that ReadArray and WriteArray already own. So I want two internal release helpers: ReleaseNative for a single record and ReleaseArray for a record array. Each takes an Action<S> that frees the nested blocks of one record. This mirrors the way ReadArray takes a Func<S, T> and leaves the per-record knowledge to the caller.

I also considered having the helpers free nested memory themselves through Marshal.DestroyStructure. That does not fit here. The nested pointers are plain IntPtr fields filled from alloc_memory, not marshaller-owned strings, so DestroyStructure would not know to free them with releaseMemory. The callback is the only honest way to reach them.

WriteArray gains an optional releaseNested parameter defaulting to null. Every existing call keeps compiling and behaves exactly as before on success, and type inference still takes S from the convert lambda. The loop moves inside a try, with the counter declared outside it. When convert or StructureToPtr throws at index i, the counter equals i, and exactly the records at 0 through i-1 are complete. In the example above the counter is 2, so releaseNested sees the records at offsets 0 and 16, the 48-byte block is freed, m_size becomes 0 and m_handle becomes zero, and the exception is rethrown unchanged. Without a callback only the outer block is freed, which is still better than today. Nested blocks that convert allocated for the failing element itself before throwing remain the concern of convert; I say nothing more about them.

The element walk is shared between the failure path and ReleaseArray through a private ReleaseElements helper. It takes the handle, a count, the record size and the callback, does nothing when the callback is null, and reads each record with PtrToStructure at i times the size, just as ReadArray does. ReleaseArray calls it with the full count only when the handle is non-zero. It then frees the handle and resets the record to a zero count and zero handle. That reset matters because StructArray_Struct is a value passed by ref: a second ReleaseArray on the same record, or a later ReleaseArray on an empty array from WriteArray, then frees nothing. This matches the existing treatment of the zero handle in ReadArray.

ReleaseNative returns at once for a zero pointer, which is what callers already store for a missing nested record (the DtcResult conversion writes IntPtr.Zero when the managed value is null). Otherwise it reads the record, hands it to the callback if one is given, and frees the block. The record is read before the block is freed for the same reason ReadArray converts before releasing.

ToNative keeps its allocation and its fDeleteOld comment. StructureToPtr moves inside a try whose catch frees the block and rethrows. No successful call changes: same pointer, same layout, no extra allocation. The header comment and the class summary now also state the write-side rule: failed writes free what they allocated, and unused written blocks go back through the two release helpers. Left alone, both comments would describe only half the ownership story.

Tests should pin a WriteArray whose convert throws on the third of three values. They should check that the callback ran exactly twice, for the first two records, that the array record ends with count 0 and a zero handle, and that the original exception reaches the caller. ReleaseArray called twice on the same record must release once. ReleaseNative with a zero pointer must not touch releaseMemory, and ReleaseArray on the result of WriteArray with an empty or null input must not either. A successful WriteArray must still produce the same count, handle layout and offsets as today.

@@ -3,7 +3,9 @@
  * records out in blocks from alloc_memory. FromNative, ReadArray, ReadString, ReadStrings and
  * ReadBytes copy native data into managed values and, when release is set, free the source only
  * after the copy is made. A record array is a count plus one contiguous block, with each element
- * at its index times the record size.
+ * at its index times the record size. A write that fails part way frees what it allocated, and
+ * ReleaseNative and ReleaseArray give back written blocks, nested blocks first, that native code
+ * never took over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Shared steps of the *_Struct conversions: nested records, record arrays, strings and
     /// byte blocks. Blocks handed to native come from alloc_memory; with release set, every
-    /// block read back is freed with releaseMemory once it has been copied.
+    /// block read back is freed with releaseMemory once it has been copied. Blocks written but
+    /// never handed over are freed with ReleaseNative or ReleaseArray.
     /// </summary>
     internal static class RecordMarshal
     {
@@ -22,7 +25,16 @@
             IntPtr ptr = CFunctions.alloc_memory((uint)Marshal.SizeOf<S>());
             // fDeleteOld is false because the block is new and holds no earlier structure whose
             // pointers would need freeing.
-            Marshal.StructureToPtr(record, ptr, false);
+            try
+            {
+                Marshal.StructureToPtr(record, ptr, false);
+            }
+            catch
+            {
+                // The block never reaches the caller, so nothing else could free it.
+                CFunctions.releaseMemory(ptr);
+                throw;
+            }
             return ptr;
         }
 
@@ -32,6 +44,18 @@
             if (release)
                 CFunctions.releaseMemory(ptr);
             return record;
+        }
+
+        internal static void ReleaseNative<S>(IntPtr ptr, Action<S> releaseNested) where S : struct
+        {
+            // For a block from ToNative that native never took over: releaseNested frees the
+            // blocks the record points at before the record's own block goes. A zero pointer,
+            // as callers store for a missing record, frees nothing.
+            if (ptr == IntPtr.Zero)
+                return;
+            if (releaseNested != null)
+                releaseNested(Marshal.PtrToStructure<S>(ptr));
+            CFunctions.releaseMemory(ptr);
         }
 
         internal static T[] ReadArray<S, T>(StructArray_Struct array, bool release, Func<S, T> convert) where S : struct
@@ -52,7 +76,7 @@
             return result;
         }
 
-        internal static void WriteArray<S, T>(ref StructArray_Struct array, T[] values, Func<T, S> convert) where S : struct
+        internal static void WriteArray<S, T>(ref StructArray_Struct array, T[] values, Func<T, S> convert, Action<S> releaseNested = null) where S : struct
         {
             // Null and empty inputs both give a count of zero and a zero handle, and nothing is
             // allocated.
@@ -64,9 +88,47 @@
             // One block holds all records back to back, so three 16-byte records take 48 bytes at
             // offsets 0, 16 and 32.
             array.m_handle = CFunctions.alloc_memory((uint)(size * values.Length));
-            for (int i = 0; i < values.Length; i++)
+            int written = 0;
+            try
             {
-                Marshal.StructureToPtr(convert(values[i]), array.m_handle + i * size, false);
+                for (; written < values.Length; written++)
+                {
+                    Marshal.StructureToPtr(convert(values[written]), array.m_handle + written * size, false);
+                }
+            }
+            catch
+            {
+                // A convert that fails part way leaves the records before it in the block; their
+                // nested blocks and the block itself are freed, so the caller is left with an
+                // empty array instead of a half-filled one that nothing would ever release.
+                ReleaseElements(array.m_handle, written, size, releaseNested);
+                CFunctions.releaseMemory(array.m_handle);
+                array.m_size = 0;
+                array.m_handle = IntPtr.Zero;
+                throw;
+            }
+        }
+
+        internal static void ReleaseArray<S>(ref StructArray_Struct array, Action<S> releaseNested) where S : struct
+        {
+            // For an array that WriteArray filled but native never took over. The record is reset
+            // to a zero count and handle, so a second call frees nothing.
+            if (array.m_handle != IntPtr.Zero)
+            {
+                ReleaseElements(array.m_handle, (int)array.m_size, Marshal.SizeOf<S>(), releaseNested);
+                CFunctions.releaseMemory(array.m_handle);
+            }
+            array.m_size = 0;
+            array.m_handle = IntPtr.Zero;
+        }
+
+        private static void ReleaseElements<S>(IntPtr handle, int count, int size, Action<S> releaseNested) where S : struct
+        {
+            if (releaseNested == null)
+                return;
+            for (int i = 0; i < count; i++)
+            {
+                releaseNested(Marshal.PtrToStructure<S>(handle + i * size));
             }
         }
 
